The character table loader silently drops every line that does not have exactly 30 tab-separated columns. One lost or extra tab makes a character vanish from the result, and the caller gets a shorter array with nothing to say that anything was left out.

Let callers who want it find out which lines of the table were dropped and how many columns each of those lines had. Blank lines are normal and should not be reported. Callers that only pass a path must keep getting exactly the array, or the null, that they get today.

The loader cuts the table text at '\n' and turns each line with exactly 30 tab-separated columns into one CharInfo. Its own header says that lines of any other width are skipped without notice, and that is the weak point. The return value is a plain array, so a table with a damaged row and a table that never had that row give the same result. Whoever maintains the table has to spot a missing character and then count tabs by hand to find out why.

The information exists at the moment it is lost. Inside the loop the index says which line is being handled, and the line text is still there to be measured. When a row is accepted, it is merged into info; when it is not, nothing happens at all. So the need is for a second outcome in that loop, open to callers that ask for it and without effect on those that do not.

I want the existing entry point to stay as it is. The main UI data code assigns its result straight to ComData.character, and a table test reads Length from it, so neither the return type nor the one-argument signature should move. The path-only method therefore stays and hands over to a second form of loadExpDataFromResource, which also takes a list to fill. Passing null for that list means no report, and that is what the path-only form does.

Other designs are less attractive. Returning null or throwing on a bad row would turn a table that loads today into one that does not, which is a much larger change than being told about the row. A bare count of dropped rows would say that something is wrong but not where. I prefer a small SkippedRow object with a line number and a column count, because the two together nearly name the fault: 29 columns suggests a lost tab, 31 suggests an extra one. Two short neighbouring lines suggest a line break inside a text cell.

Take a table whose first and third lines have 30 columns, whose second line has 29, and which ends with a newline. Today the result is an array of two entries and no other sign. With a list passed in, the array is the same two entries in the same order, and the list holds one item with lineNumber 2 and columnCount 29. The final newline produces an empty fourth piece after the split, which is skipped in both cases and must not be reported, or nearly every table would appear faulty.

That is why the report ignores lines that are empty after Trim. Trim also covers a lone '\r', which is what remains of a blank line when the file uses Windows line endings, since the split is on '\n' only. It has one further effect that I accept: a line made only of tabs, at the wrong width, counts as blank as well. Such a line carries no character, so nothing of value is hidden. Line numbers start at 1, to match what a text editor shows for the decrypted text.

The list is appended to and never cleared, so one list can collect the rows of several loads. If the whole load fails and null comes back, the list receives nothing; the null result is still the signal for that case, and an empty list alone should not be read as success. The comment on the new form has to say both things. The header comment and the note above the split also need rewording, because "without notice" stops being the full truth.

A test should pin down the example above, a row with 31 columns, and a blank line in the middle of the table, which must not be reported but must still count towards the line numbers after it. It should also check that both forms return arrays of the same length for the same table, and that a null path gives null and leaves the list as it was.

@@ -2,16 +2,35 @@
  * Builds the CharInfo array from a text asset in Resources. DataParser.getTableData decrypts the
  * asset text, the result is split into lines, and each line with exactly 30 tab-separated columns
  * becomes one CharInfo, in table order. A null path, a missing asset or a failed decryption
- * returns null, while lines of any other width are skipped without notice. The returned objects
- * hold table data only; callers still need InitCharInfo to load the saved progress.
+ * returns null, while lines of any other width are skipped. A caller that passes a list of
+ * SkippedRow learns which non-blank lines were skipped and how many columns each one had. The
+ * returned objects hold table data only; callers still need InitCharInfo to load the saved
+ * progress.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CharInfoLoader
 {
+	// Describes one non-blank table line that was left out because of its width.
+	[Serializable]
+	public class SkippedRow
+	{
+		public int lineNumber;		// counted from 1 in the decrypted table text
+		public int columnCount;		// tab-separated columns found on that line
+	}
+
 	public static CharInfo[] loadExpDataFromResource(string path)
+	{
+		return loadExpDataFromResource(path, null);
+	}
+
+	// Loads the same array as above and also adds one entry to skippedRows for each non-blank line
+	// that produced no item. The list is appended to, never cleared, and may be null when no report
+	// is wanted. When the load itself fails the result is null and the list is left as it was.
+	public static CharInfo[] loadExpDataFromResource(string path, List<SkippedRow> skippedRows)
 	{
 		if (path == null)
 		{
@@ -31,7 +50,7 @@
 		}
 
 		// Rows are split on '\n' only. Blank lines and lines that do not have 30 columns produce
-		// no item.
+		// no item; of these, only the non-blank ones are reported in skippedRows.
 		string[] split = tableData.Split('\n');
 		CharInfo[] info = new CharInfo[0];
 
@@ -47,6 +66,14 @@
 				info.CopyTo(merged, 0);
 				newInfo.CopyTo(merged, info.Length);
 				info = merged;
+			}
+			else if (skippedRows != null && split[i].Trim().Length > 0)
+			{
+				// Trim also treats a lone '\r' and a line made only of tabs as blank.
+				SkippedRow skipped = new SkippedRow();
+				skipped.lineNumber = i + 1;
+				skipped.columnCount = split[i].Split('\t').Length;
+				skippedRows.Add(skipped);
 			}
 		}
 
